The atlas setter on the weapon event bridge stores whatever it is given. A caller can hand over a texture without its rect map, a rect map without its texture, or a texture with an empty rect map. Readers then get a texture back that they cannot slice, or rects that belong to no texture. The failure only shows up later, far from the call that caused it. The bridge should refuse such half pairs when they are set and keep the previous atlases in that case. Passing all four values as null to clear the atlases must still work.

Today SetAtlases copies its four arguments straight into the four fields, with no check of any kind. The two getter pairs, GetAtlasTexture with GetAtlasRects and GetIconTexture with GetIconRects, then return whatever was stored. The only guarantee the comment gives is that everything is null until SetAtlases runs. Nothing ties a texture to its rect map. So a caller that passes a texture with a null map gets that texture back from GetAtlasTexture and null from GetAtlasRects. Whoever then looks up a region by name probably fails on the null dictionary, and that happens in rendering code rather than at the call that caused it.

The cause is simply that the setter treats the four values as independent, when they are really two pairs. A texture without rects is useless, and so are rects without a texture. An empty rect map next to a texture is just as useless, because no name can ever be looked up in it.

I want to reject these inputs at the point where they come in. I considered patching the values up instead: swapping a null map for an empty dictionary, or dropping a lone texture. Both hide a mistake in the caller and still leave a texture that cannot be sliced. Making the getters defensive would not help either, because they cannot invent the missing half. An exception from the setter names the bad argument and points at the guilty call.

Both pairs get validated before any field is written. A rejected call therefore leaves the previous atlases intact, and the bridge never holds one good pair and one half-replaced pair. The check lives in one small static helper that takes the texture, the rects and the two parameter names. I call it once per pair, which keeps the setter readable and makes the messages name the right argument. The rules are these. A pair where both halves are null is fine, since that is how atlases are cleared. Rects without a texture throw an ArgumentException naming the texture parameter. A texture with null rects throws an ArgumentNullException naming the rects parameter. A texture with a rect map of Count zero throws an ArgumentException naming the rects parameter. ArgumentException and ArgumentNullException come from System, which the file already imports.

One edge case comes from Unity's overloaded == on Texture2D: a destroyed texture compares equal to null. A destroyed texture passed together with its rects is therefore seen as rects without a texture and rejected. I think that is right, because storing it would give readers a fake-null texture. It is worth saying in the helper's comment so nobody is surprised. Rect values themselves are not examined. Whether a rect should be in pixels or UV space is not stated anywhere, so a bounds check would be a guess.

Two examples. First, SetAtlases(tex, null, iconTex, iconRects). At present this stores all four values, so GetAtlasTexture returns tex while GetAtlasRects returns null. With the new check it throws ArgumentNullException with parameter name "wholeTeamIdentityBoxAtlasRects", and whatever was stored before stays. Second, SetAtlases(null, null, null, null) clears everything now and still clears everything afterwards. The atlas-update command in the program passes its own texture and rect fields in the same order. When those are consistent it behaves exactly as before, and it now fails early when they are not.

The class header and the getter comment both need updating. The header should state the pairing rule. The getter comment should add that a non-null texture always comes with a non-empty rect map. Tests should cover several cases. Each of the three rejected shapes should throw for both pairs, with the expected parameter name. A rejected call must leave earlier values readable through all four getters. The all-null call and a valid call must store exactly what was passed.

@@ -3,7 +3,8 @@
  * player id is the local player. Subscriptions are made in OnDependenciesInjected and removed,
  * with the same handlers, in OnFrameworkDestroyed. Raise methods for buff toggles, value changes
  * and id changes call subscribers directly, with no filtering. Two textures and their rect maps
- * are stored for callers to read.
+ * are stored for callers to read; each texture must arrive with a non-empty rect map, or both
+ * halves of the pair must be null.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 	public Texture2D GetAtlasTexture()
 	{
 		// Returns null until SetAtlases has been called; the same holds for the other three atlas
-		// and icon getters.
+		// and icon getters. Because SetAtlases refuses half pairs, a non-null texture here always
+		// comes with a non-null, non-empty map from GetAtlasRects, and likewise for the icon getters.
 		return _wholeTeamIdentityBoxAtlas;
 	}
 
@@ -130,10 +132,34 @@
 
 	internal void SetAtlases(Texture2D wholeTeamIdentityBoxAtlas, IDictionary<string, Rect> wholeTeamIdentityBoxAtlasRects, Texture2D otherTeamIdentityBoxAtlas, IDictionary<string, Rect> otherTeamIdentityBoxAtlasRects)
 	{
+		// Both pairs are checked before anything is stored, so a rejected call leaves the
+		// previous atlases in place.
+		ValidateAtlasPair(wholeTeamIdentityBoxAtlas, wholeTeamIdentityBoxAtlasRects, "wholeTeamIdentityBoxAtlas", "wholeTeamIdentityBoxAtlasRects");
+		ValidateAtlasPair(otherTeamIdentityBoxAtlas, otherTeamIdentityBoxAtlasRects, "otherTeamIdentityBoxAtlas", "otherTeamIdentityBoxAtlasRects");
+
 		_wholeTeamIdentityBoxAtlas = wholeTeamIdentityBoxAtlas;
 		_wholeTeamIdentityBoxAtlasRects = wholeTeamIdentityBoxAtlasRects;
 		_otherTeamIdentityBoxAtlas = otherTeamIdentityBoxAtlas;
 		_otherTeamIdentityBoxAtlasRects = otherTeamIdentityBoxAtlasRects;
+	}
+
+	static void ValidateAtlasPair(Texture2D texture, IDictionary<string, Rect> rects, string textureName, string rectsName)
+	{
+		// A pair is valid when both halves are null (the atlas is cleared) or when the texture
+		// comes with at least one rect. Unity's == treats a destroyed texture as null, so a
+		// destroyed texture passed with rects is rejected as rects without a texture.
+		if (texture == null)
+		{
+			if (rects != null)
+				throw new ArgumentException("Rects were given without a texture.", textureName);
+			return;
+		}
+
+		if (rects == null)
+			throw new ArgumentNullException(rectsName, "A texture was given without its rects.");
+
+		if (rects.Count == 0)
+			throw new ArgumentException("A texture was given with an empty rect map.", rectsName);
 	}
 
 	void HandleHit(int targetId, TargetType targetType, int playerId, float damage)
